Missions that ask the player to own new ships or cats lose what was achieved at the base as soon as the next run starts. A mission to buy two ships can only be finished if both are bought without flying in between, and a level mission of this kind that was already fulfilled at the base is marked unfulfilled again at take-off. Progress and fulfilment of these missions should survive the start of a run, and the main mission's reset too, until they are cleared for good. All other missions must still start each run from zero.

`OnGameStart` walks over every current mission, sets `progress` to 0 and takes away the per-run clear mark. For things that happen in flight that is right, since a kill count or a distance belongs to one run. It makes no exception for missions whose progress is made on the ground, though. `Count` does know about that case: it ignores events outside a run for every type except `NewShip`, with the remark that a ship is bought at the base. So one part of the class accepts a purchase between runs and another throws it away moments later.

Take a `NewShip` mission with a goal of 2. The player buys a ship at the base, `Count` passes `d.progress + 1` on, and progress is 1. The player flies once, `OnGameStart` puts progress back to 0, and the second purchase brings it to 1 again. However many ships are bought with a run between each of them, the mission stays at 1 of 2. With the reset skipped for this type, progress is still 1 after take-off and the second purchase makes it 2, which reaches the goal.

The clear mark has the same trouble. If a mission of the loaded level has a goal of 1, one purchase marks it cleared for the run, and the run start sets that mark to false before the level's result can probably make use of it. Keeping only the number would therefore be half a fix: progress would stand at 1 of 1 while the mission counted as open. Both pieces of state have to be kept together or reset together, so I want the reset in one method, not two conditions at each place.

`NewCat` belongs in the same group. Its progress is a total of cats owned, not a count of events, so a later report can restore the number, but nothing guarantees such a report before the next purchase. Until then the mission reads 0, and a mark earned at the base is gone. Owning a ship or a cat is a lasting fact, which is what separates these two from the rest. I considered `ShipLevel` and `CatsLevel` as well, but those probably depend on the ship and team chosen at the moment, so a value carried over from another selection could be misleading. They keep the reset.

`UpdateMainMission` does the same two resets for the main mission alone. Leaving it as it is would keep a second way to lose a purchase, so it goes through the shared method too. I still have to check when it is called; if it runs after moving on to the next mission, keeping the progress should be harmless, because purchases are only counted for current missions.

One edge needs care: a mission already cleared for good. If its per-run mark were kept forever, a later run might present it as freshly cleared. So the exemption holds only while `IsClear()` is false; once it is true, the mission is reset at each start exactly as today. In `Count` I replace the direct comparison with the same question about the type, so that what may be counted at the base and what survives a run start cannot drift apart. For `NewShip` the answer is what it was, and every other event type that goes through `Count` outside a run is still ignored.

An alternative is to derive `NewShip` progress from the ships owned, as is done for cats. That would change the meaning of the goal from ships newly bought to ships owned in all, and players who already own several would clear such missions at once. I also leave the saved mission state alone: `ProfileManager` stores it through `SaveMissionState`, and putting partial progress into it would change a stored format. Partial progress therefore probably still ends when the game is closed, which is a separate question.

A test should buy one ship for a goal of 2, call `OnGameStart`, end the run, buy another and expect the mission to be cleared. A second should fulfil a level's `NewShip` or `NewCat` mission at the base and find its mark still set after `OnGameStart`. A third should give a kill mission some progress and expect 0 after a new start, and a last one should confirm that a `NewShip` mission cleared for good has its per-run mark taken away when a run begins.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Tracks mission progress for a run. OnGameStart resets the run state and each current mission,
+/// except the missions about owning new ships and cats: their progress is made at the base, so it
+/// lasts over runs until they are cleared for good.
 /// Update pushes measured stats into the missions every frame, and the Report methods count events
 /// or mark missions failed. SetValue and Complete are the single path to clearing a mission.
 /// Missions that forbid something are cleared only by CheckMissionFinished at the level's end, and
@@ -139,10 +141,9 @@
 		MissionDetail main = MainMission();
 		if (main == null)
 			return;
-		// Clears only the run's progress and the per-run clear mark; a clear made for good is
-		// kept.
-		main.progress = 0;
-		main.SetClearInLevel(false);
+		// Clears only the run's progress and the per-run clear mark; a clear made for good and
+		// progress made at the base are kept.
+		ResetForRun(main);
 	}
 
 	public virtual void UpdateLevelClear()
@@ -197,11 +198,26 @@
 		noShootDistance = 0;
 		failed.Clear();
 		foreach (MissionDetail d in GetCurMissions())
-		{
-			// Each run starts the missions from zero. Counts do not carry over between runs.
-			d.progress = 0;
-			d.SetClearInLevel(false);
-		}
+			ResetForRun(d);
+	}
+
+	void ResetForRun(MissionDetail _d)
+	{
+		// A ship or cat bought at the base still counts after the next run has started. Progress
+		// and the clear mark stay together, so a level mission fulfilled at the base is still
+		// there for UpdateLevelClear. Once cleared for good, the mission is reset like the others.
+		if (KeepsBetweenRuns(_d.type) && !_d.IsClear())
+			return;
+		// Every other mission starts each run from zero. Counts do not carry over between runs.
+		_d.progress = 0;
+		_d.SetClearInLevel(false);
+	}
+
+	static bool KeepsBetweenRuns(EMissionType _type)
+	{
+		// What the player owns does not depend on a run. ShipLevel and CatsLevel are not listed,
+		// since they follow the ship and the team chosen at the moment.
+		return _type == EMissionType.NewShip || _type == EMissionType.NewCat;
 	}
 
 	public virtual void onGameEnd()
@@ -283,8 +299,9 @@
 
 	void Count(EMissionType _type, System.Predicate<MissionDetail> _match)
 	{
-		if (!inGame && _type != EMissionType.NewShip)
-			return;	// a run's counts end with it; a ship is bought at the base
+		// A run's counts end with it, but a ship is bought at the base, between runs.
+		if (!inGame && !KeepsBetweenRuns(_type))
+			return;
 		foreach (MissionDetail d in GetCurMissions())
 			if (d.type == _type && (_match == null || _match(d)))
 				SetValue(d, d.progress + 1);
